The awaitable insurance requests (relations, product details, parts list, part upload, invoices, contact info and claims) only finish their task if the reply can be inspected without an exception. If reading the reply throws, as it can for a cancelled call, the task stays pending and the awaiting screen never continues.

Each of these requests should always finish once the service reports back. An unreadable reply should count as a failure like any other: an empty relations list for relations, null for the rest. Successful replies, existing failure results and the callback-based requests stay as they are.

The seven Task-returning requests all work the same way today. Each one creates a TaskCompletionSource, attaches a lambda to the matching Completed event, and returns the task. The lambda asks WcfClient.HasError about e.Error and WcfClient.HasNullResult about e.Result, and then calls SetResult with either a failure value or e.Result. That SetResult call is the only thing that ever finishes the task.

The weakness is that nothing protects the steps before SetResult. If HasError, HasNullResult or the e.Result getter throws, the exception leaves the event handler and SetResult is never reached. The caller does not see that exception, because it belongs to the code that raised the event. The caller only holds a task that never changes state.

The e.Result getter is the realistic source of such an exception. The event arguments are probably the usual generated ones built on AsyncCompletedEventArgs, whose result property throws when the call was cancelled or when Error is set. With Error set, the present order of the condition helps, because HasError comes first and the || operator skips e.Result when it returns true. With a cancelled call, Error is normally null, so HasError has nothing to recognise and the getter is the next thing to run.

A cancelled claims request shows this. Suppose e.Cancelled is true and e.Error is null, and HasError returns false for null, as it presumably must for ordinary successful replies. The present handler in GetInsuranceClaimsAsync then evaluates WcfClient.HasNullResult(e.Result), the getter throws an InvalidOperationException, and neither tcs.SetResult(null) nor tcs.SetResult(e.Result) runs. InsuranceClaimsModel awaits this method, so the code after its await never executes. With the new handler, the same reply makes the task complete with null.

I treat an unreadable reply as an ordinary failure and do not fault the task. These methods already turn a service error into a normally completed task, and the comment in GetProductAsync says outright that awaiting it does not throw on a service error. If I called SetException, callers written against that contract would suddenly need a catch block. A null result, or the empty relations result, is something they are already meant to handle.

I could wrap each of the seven lambdas in its own try block, but that would repeat a subtle rule seven times. The copies already differ in form: GetAssurancePartsListAsync uses an if/else, while the others return early. Deciding how a reply becomes a task result is one decision, so I put it in a private generic method, CompleteFromReply, and each event handler only passes in its own pieces.

The signature needs some care. If a handler passed e.Result directly as an argument, the getter would run before CompleteFromReply starts. It would then be outside any try block and ahead of the HasError check, so an ordinary service error could throw where it does not throw today. I therefore pass a Func<TResult>, and each handler supplies () => e.Result. The getter then runs only after HasError has returned false, and only inside the try block.

Inside the method, a local called outcome starts as failureResult and is replaced only when both checks pass. That assignment is the last operation in the try block, so whenever the catch runs, outcome still holds the failure value. The catch takes Exception, because a throw from HasError or HasNullResult leaves the task pending just as a throw from the getter does. The price is that the exception is dropped, but these methods do not pass service errors on to their callers either.

SetResult stays outside the try block, after the catch. Completing a TaskCompletionSource can run continuations synchronously on the same thread, and I do not want this method to swallow an exception that comes out of that call. It also means there is exactly one SetResult call on every path through the method, so a single reply cannot complete the task twice.

GetAssuranceRelations is the one request whose failure value is not null. It returns a GetAssuranceRelationsResult with an empty Relations array, so that callers can iterate without a null check. That is why CompleteFromReply has a failureResult parameter. It defaults to null, which the class constraint on TResult allows, and only the relations request supplies a value. The object is now created when the request starts instead of when it fails, which costs one small allocation per call.

The existing outcomes stay the same. If the relations service reports an error that HasError recognises, the present code completes with a new result whose Relations has length 0. The new code skips the reader and completes with an equivalent object. If the service returns a result with two relations, both versions hand over that same result instance. The only difference on the successful path is that e.Result is read once instead of twice.

Callers do not have to change. The method names, parameters and return types stay as they are, and AnvaRelationSelectorModel, for example, keeps awaiting GetAssuranceRelations in the same way. The one visible difference is that a reply whose inspection throws now produces the documented failure value, where before it left the task pending and let the exception escape from the event handler. The header comment should state this, because it lists which outcomes become null.

Two things stay outside this work. The callback-based requests have no task that can stay pending, and their contract deserves its own decision, so I leave them alone. I also keep SetResult and do not switch to TrySetResult. If WcfClient.Get ever hands out a shared client, an old handler could see a later reply, and a silent TrySetResult would hide that. Whether the client is new for every call still has to be checked separately.

A test should pin down the completion rule for each kind of reply. With a service error, an empty reply and a result getter that throws, the task must be in the RanToCompletion state, with null for something like GetAssuranceInvoicesAsync and an empty Relations array for GetAssuranceRelations. With a valid reply, the task must return the same instance the service delivered. One more case is worth having: when HasError returns true, the result reader must not be invoked at all, since that ordering is what the delegate parameter preserves.

@@ -4,7 +4,9 @@
  * order: attach a completion handler, build a request, optionally sign it with a hash, then start
  * the async call. The request carries the app id, the selected branch, the stored third-party
  * client id and the backend type chosen by GetInterfaceType. Service errors and null results
- * become null, except in GetAssuranceRelations, which substitutes an empty result.
+ * become null, except in GetAssuranceRelations, which substitutes an empty result. The Task-based
+ * methods treat a reply that cannot be read as a failure too, so their tasks always complete once
+ * the service reports back.
  */
 using System;
 using System.Text;
@@ -152,18 +154,12 @@
             var webservice = WcfClient.Get();
             var completion = new TaskCompletionSource<GetAssuranceRelationsResult>();
 
+            // The empty array lets callers iterate Relations without a null check, but the error
+            // itself is not passed on.
+            var failureResult = new GetAssuranceRelationsResult { Relations = new AssurancePersonalInfo[0] };
+
             webservice.GetAssuranceRelationsCompleted += (sender, e) =>
-            {
-                if (WcfClient.HasError(e.Error) || WcfClient.HasNullResult(e.Result))
-                {
-                    // The empty array lets callers iterate Relations without a null check, but the
-                    // error itself is not passed on.
-                    completion.SetResult(new GetAssuranceRelationsResult { Relations = new AssurancePersonalInfo[0] });
-                    return;
-                }
-
-                completion.SetResult(e.Result);
-            };
+                CompleteFromReply(completion, e.Error, () => e.Result, failureResult);
 
             var request = new GetAssuranceRelationsRequest
             {
@@ -220,25 +216,53 @@
         }
 
         /// <summary>
-        /// Task-based lookup of one product's details. The task result is null on an error or an
-        /// empty reply, so callers must check it after awaiting.
+        /// Completes the task behind a Task-based request, whatever the reply looks like. A service
+        /// error, an empty reply and a reply that cannot be read all yield failureResult, which is
+        /// null unless the calling method supplies something else.
+        /// </summary>
+        private static void CompleteFromReply<TResult>(
+            TaskCompletionSource<TResult> completion,
+            Exception error,
+            Func<TResult> readResult,
+            TResult failureResult = null)
+            where TResult : class
+        {
+            var outcome = failureResult;
+
+            try
+            {
+                // Reading the result can itself throw, for example after a cancelled call. It is
+                // therefore passed as a delegate and read only here, after the error check.
+                if (!WcfClient.HasError(error))
+                {
+                    var result = readResult();
+
+                    if (!WcfClient.HasNullResult(result))
+                        outcome = result;
+                }
+            }
+            catch (Exception)
+            {
+                // No caller could receive this exception from a completion handler, and letting it
+                // escape would leave the task pending. outcome still holds failureResult here.
+            }
+
+            // SetResult completes the task normally even on failure, so awaiting it does not throw
+            // on a service error. It stays outside the try block so that nothing thrown while
+            // completing the task is swallowed.
+            completion.SetResult(outcome);
+        }
+
+        /// <summary>
+        /// Task-based lookup of one product's details. The task result is null on an error, an
+        /// empty reply or an unreadable reply, so callers must check it after awaiting.
         /// </summary>
         public static Task<GetInsuranceProductDetailsResult> GetProductAsync(int productId)
         {
             var tcs = new TaskCompletionSource<GetInsuranceProductDetailsResult>();
             var webservice = WcfClient.Get();
             webservice.GetInsuranceProductDetailsCompleted += (sender, e) =>
-            {
-                if (WcfClient.HasError(e.Error) || WcfClient.HasNullResult(e.Result))
-                {
-                    // SetResult(null) completes the task normally, so awaiting it does not throw
-                    // on a service error.
-                    tcs.SetResult(null);
-                    return;
-                }
-
-                tcs.SetResult(e.Result);
-            };
+                CompleteFromReply(tcs, e.Error, () => e.Result);
 
             // ProductId is the only per-call input, and unlike the callback-based methods above,
             // no Hash is set on this request.
@@ -264,12 +288,7 @@
             var tcs = new TaskCompletionSource<GetAssurancePartsListResult>();
             var webservice = WcfClient.Get();
             webservice.GetAssurancePartsListCompleted += (sender, e) =>
-            {
-                if (WcfClient.HasError(e.Error) || WcfClient.HasNullResult(e.Result))
-                    tcs.SetResult(null);
-                else
-                    tcs.SetResult(e.Result);
-            };
+                CompleteFromReply(tcs, e.Error, () => e.Result);
 
             var request = new GetAssurancePartsListRequest
             {
@@ -292,15 +311,7 @@
             var tcs = new TaskCompletionSource<UploadAssurancePartResult>();
             var webservice = WcfClient.Get();
             webservice.UploadAssurancePartCompleted += (sender, e) =>
-            {
-                if (WcfClient.HasError(e.Error) || WcfClient.HasNullResult(e.Result))
-                {
-                    tcs.SetResult(null);
-                    return;
-                }
-
-                tcs.SetResult(e.Result);
-            };
+                CompleteFromReply(tcs, e.Error, () => e.Result);
 
             var request = new UploadAssurancePartRequest
             {
@@ -325,15 +336,7 @@
             var tcs = new TaskCompletionSource<GetAssuranceInvoicesResult>();
             var webservice = WcfClient.Get();
             webservice.GetAssuranceInvoicesCompleted += (sender, e) =>
-            {
-                if (WcfClient.HasError(e.Error) || WcfClient.HasNullResult(e.Result))
-                {
-                    tcs.SetResult(null);
-                    return;
-                }
-
-                tcs.SetResult(e.Result);
-            };
+                CompleteFromReply(tcs, e.Error, () => e.Result);
 
             var request = new GetAssuranceInvoicesRequest
             {
@@ -355,15 +358,7 @@
             var tcs = new TaskCompletionSource<GetAssuranceContactInfoResult>();
             var webservice = WcfClient.Get();
             webservice.GetAssuranceContactInfoCompleted += (sender, e) =>
-            {
-                if (WcfClient.HasError(e.Error) || WcfClient.HasNullResult(e.Result))
-                {
-                    tcs.SetResult(null);
-                    return;
-                }
-
-                tcs.SetResult(e.Result);
-            };
+                CompleteFromReply(tcs, e.Error, () => e.Result);
 
             var request = new GetAssuranceContactInfoRequest
             {
@@ -385,15 +380,7 @@
             var tcs = new TaskCompletionSource<GetInsuranceClaimsResult>();
             var webservice = WcfClient.Get();
             webservice.GetInsuranceClaimsCompleted += (sender, e) =>
-            {
-                if (WcfClient.HasError(e.Error) || WcfClient.HasNullResult(e.Result))
-                {
-                    tcs.SetResult(null);
-                    return;
-                }
-
-                tcs.SetResult(e.Result);
-            };
+                CompleteFromReply(tcs, e.Error, () => e.Result);
 
             var request = new GetInsuranceClaimsRequest
             {
